In the ExecKjrRope animation the hit characters are scattered badly. Wherever an opponent stands, it jumps to the ring centre on the first step, then all of them slide out flat at the same moment as one clump. The motion is also matched to characters by list position, so a change in the hit list mid-animation sends someone to another's spot. Each opponent should be thrown from where it stands, in an arc, one after another, all landing by about the time the attacker is back. Landing spots, final facing and the treatment of dead characters must stay as they are.

ExecKjrRope does two things side by side. The attacker goes back to atkInitialPos over 0.4 seconds with its ball following an arc, and the hit characters are spread over the ring in a second fade that takes 0.2 seconds. The attacker half is fine. The scatter half has three weaknesses, and they all come from treating the opponents as one block rather than as separate characters.

The first is the starting point. The scatter lerps every character from NIKU.RING_CENTER_POS3 to its landing spot, and nothing looks at where the character is. Take the ring centre as (0,0,0), an opponent at (150,40,0) and a drawn landing spot of (-60,80,0). At progress 0 the present lines put it at (0,0,0), a visible jump of more than 150 units. At progress 0.5 it is at (-30,40,0), and at 1 it is at (-60,80,0).

If the lerp begins at the character's own position instead, the same opponent is at (150,40,0) at progress 0, at (45,60,0) halfway and at (-60,80,0) at the end. Only the path differs; the landing spot is identical. For an opponent that already stands in the centre the two paths coincide, so a skill that gathers everyone there beforehand loses nothing by this.

The second weakness is the bookkeeping. Ball offsets, landing spots and rotations sit in three parallel lists, and the fade reads hitChrList again on every step and joins them by index. The checks against the three counts only protect against reading past the end. If three opponents A, B and C are recorded and A leaves the list mid-fade, B becomes index 0 and is pulled toward A's landing spot with A's rotation, while C takes over B's. No check catches that, because every index is still in range.

I could snapshot hitChrList and keep the index, but that leaves four lists that must agree. Binding each movement to its character is simpler: while the landing spot is decided I build one step per opponent, and that step holds the character, its ball, its start, its end and its rotation. The bounds checks then have nothing left to guard. I copy the foreach variable into a local first, because older C# compilers share the loop variable between closures, and every step would then end up moving the last opponent.

The third weakness is how the scatter looks. The ball offset goes straight to zero, so opponents slide across the mat although they are supposed to be thrown, and since all of them share one _t they leave at the same instant. The attacker already has the right shape a few lines earlier: a linear fill back to zero plus a NikuEase.LerpWave term toward ballOffset. I use the same two terms and the same height for the opponents, so both sides move in a matching style.

With a ball offset of (0,30) at the start, the present lines give (0,15) at the halfway point. The new step gives that same (0,15) plus whatever the wave contributes upward at that moment. At the end the fill is zero, and the wave should be back at zero too, since the attacker's ball relies on exactly that to settle. I infer this from its use there, so it deserves an assertion on the final offset.

For the spacing I don't want the skill to become noticeably longer. The attacker needs 0.4 seconds and one throw needs 0.2, so there are 0.2 seconds to distribute. Dividing that by the number of opponents minus one gives the interval. Two opponents start at 0 and 0.2, three at 0, 0.1 and 0.2, and the last one lands as the attacker arrives. A fixed gap per opponent would be simpler, but a larger group would then run past the attacker's return and hold up whatever comes next.

A single opponent gets an interval of zero, which also avoids dividing by zero, and it leaves at once as it does now. With no opponents there are no throws at all, and the wait at the end covers only the attacker. The present lines start an empty 0.2-second fade in that case, which finishes before the attacker's anyway. Because a delay and a fade follow each other, rounding to fixed updates can probably let the last throw finish a step or so after 0.4 seconds. That is why I call the total about the same and not equal.

The random draws need care. GetRandFLogic is called twice per hit character, and judging by its name it probably feeds game logic that has to agree between clients. I therefore keep both calls for every entry, dead ones included, in the same order, and I start no throw until the whole loop is done. Skipping the draws for a dead opponent would look like a harmless saving, but it could shift every later draw. The decision on facing also stays: a landing x of zero or less gives 90, anything else gives KMO_TURN_ROT.

Dead characters are still left alone. The isChrAlive check stays inside the step and not at the moment the steps are built, so an opponent that dies during its throw stops moving, just as it does at present. One that dies while waiting for its turn never starts. The difference someone watching will notice is that a waiting opponent now stays at its own place, with its own ball offset, until its throw begins, instead of vanishing to the centre with the others.

The delay belongs in a small coroutine that waits and then runs the fade, because ExecKjrRope itself must not pause between starts; otherwise the waits would add up inside the method. That helper takes an Action<float> and wraps it in an anonymous delegate for Fade.FloatFade. The wrapper is deliberate: I don't want to assume which delegate type FloatFade declares, and an anonymous delegate is what is already passed to it here. A zero delay skips the wait entirely, so the first throw starts together with the attacker's return.

All the coroutines go into the same list and WaitForCoroutineGroup waits for them, so the method still returns only when everything has settled. Its signature is unchanged, and whoever runs it needs no adjustment. The two durations and the arc height become named constants, because the interval is derived from both durations and a literal changed in one place alone would break that relation silently. The file comment and the method summary both speak of two fades at once, so they have to be brought up to date too.

One point to check is that nowpos holds the position that setNowPos writes; the name suggests so, and the path depends on it. A test should fix the random draws, place opponents away from the centre, and assert that the first step leaves each where it was, that the last step puts it on the drawn spot with a zero ball offset and the expected rotation, and that a dead one never moves. A second case should take an entry out of hitChrList during the animation and check that the others still reach their own spots. A third, with one, two and three opponents, should confirm the start delays.

@@ -4,7 +4,8 @@
  * which get a progress value _t and lerp between values captured beforehand, and pauses with
  * WaitForFixedSeconds between phases. Damage is applied through
  * ACTUAL_SP_UpdateDamageWithAddStatus or BKUP_SP_UpdateDmage, and the result is shown with
- * SetHitDmagePos. ExecKjrRope runs two fades at once and waits for both, while the other three run
+ * SetHitDmagePos. ExecKjrRope runs the attacker's return and one staggered throw per hit character
+ * side by side and waits for all of them, while the other three run
  * their phases one after another.
  */
 using System;
@@ -156,16 +157,23 @@
         yield return this.WaitForFixedSeconds(0.2f);
     }
 
-    /// <summary>
-    /// Returns the attacker to atkInitialPos while scattering the hit characters across the ring,
-    /// with both fades running at once.
+    // Seconds the attacker takes to return to atkInitialPos in ExecKjrRope.
+    private const float KJR_ROPE_RETURN_SEC = 0.4f;
+    // Seconds the throw of one hit character takes.
+    private const float KJR_ROPE_THROW_SEC = 0.2f;
+    // Height of the arc given to the balls of the attacker and the hit characters.
+    private const float KJR_ROPE_ARC_HEIGHT = 100f;
+
+    /// <summary>
+    /// Returns the attacker to atkInitialPos while throwing the hit characters across the ring one
+    /// after another, each from the position where it stands.
     /// </summary>
     private IEnumerator ExecKjrRope(GodKinnikuDriverInfo _sklInfo)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
         Vector2 ballInitialOffset = _sklInfo.atkBall.GetOffsetPos();
-        Vector2 ballOffset = Vector2.up * 100f;
+        Vector2 ballOffset = Vector2.up * KJR_ROPE_ARC_HEIGHT;
         Vector3 initialPos = _sklInfo.atkPos;
         Vector3 endPos = _sklInfo.atkInitialPos;
 
@@ -177,17 +185,20 @@
             // added on top to make an arc.
             Vector2 curveOffset = (Vector2)NikuEase.LerpWave((Vector3)Vector2.zero, (Vector3)ballOffset, _t, NikuEase.EASINGWAVE.QuadOutInWave);
             _sklInfo.atkBall.SetOffsetPos(fillVector + curveOffset);
-        }, 0.4f)));
-
-        List<Vector2> targetBallOffsets = new List<Vector2>(); // 目標チビキャラのXY座標
-        List<Vector3> targetPositions = new List<Vector3>(); // 目標キャラの飛ばす座標
-        List<float> targetRotZ = new List<float>(); // 目標キャラの回転値
+        }, KJR_ROPE_RETURN_SEC)));
+
+        // One step per hit character, bound to the character itself and not to its index in
+        // hitChrList.
+        List<Action<float>> throwSteps = new List<Action<float>>();
 
         //　飛ばす座標を決める
         foreach (var chr in _sklInfo.hitChrList)
         {
-            //　目標チビキャラのXY座標
-            targetBallOffsets.Add(chr.chrBall.GetOffsetPos());
+            // Copied on each pass, so that every step keeps its own character.
+            var throwStatus = chr;
+            ChrBall throwBall = throwStatus.chrBall;
+            Vector3 throwStartPos = throwStatus.nowpos;
+            Vector2 throwStartOffset = throwBall.GetOffsetPos();
 
             float targetX;
             float targetY;
@@ -195,38 +206,50 @@
             //　リングの上で移動する
             targetX = (float)NikuMath.GetRandFLogic(100f, JRS_RCVSTAND_X);
             targetY = (float)NikuMath.GetRandFLogic(100f, JRS_RCVSTAND_X);
-            targetPositions.Add(NIKU.RING_CENTER_POS3 + new Vector3(targetX, targetY, 0.0f));
+            Vector3 throwEndPos = NIKU.RING_CENTER_POS3 + new Vector3(targetX, targetY, 0.0f);
 
             //　向きを変える（X座標から判定）
-            targetRotZ.Add((targetPositions[targetPositions.Count - 1].x <= 0.0f) ? 90.0f : KMO_TURN_ROT);
-        }
-
-        coroutine.Add(StartCoroutine(Fade.FloatFade(delegate (float _t) {
-            for (int i = 0; i < _sklInfo.hitChrList.Count; ++i)
-            {
-                var chrStatus = _sklInfo.hitChrList[i];
-                ChrBall targetchrball = chrStatus.chrBall;
-
+            float throwRotZ = (throwEndPos.x <= 0.0f) ? 90.0f : KMO_TURN_ROT;
+
+            throwSteps.Add(delegate (float _t) {
                 // Dead characters are not moved.
-                if (isChrAlive(chrStatus.chrid) == false)
-                    continue;
-
-                // The target lists were built from hitChrList before the fade, so indexes beyond
-                // them are skipped.
-                if (i >= targetBallOffsets.Count ||
-                    i >= targetPositions.Count ||
-                    i >= targetRotZ.Count)
-                    continue;
-                
-                targetchrball.SetOffsetPos((Vector2)NikuEase.Lerp((Vector3)targetBallOffsets[i], (Vector3)Vector2.zero, _t, NikuEase.EASING.Linear));
-                // Each target lerps out from the ring center, not from its current position.
-                chrStatus.setNowPos(NikuEase.Lerp(NIKU.RING_CENTER_POS3, targetPositions[i], _t, NikuEase.EASING.Linear));
-                targetchrball.SetOffsetRotZ(NikuEase.Lerp(0.0f, targetRotZ[i], _t, NikuEase.EASING.Linear));
-            }
-        }, 0.2f)));
-
-        // Waits until both the attacker fade and the scatter fade have finished.
+                if (isChrAlive(throwStatus.chrid) == false)
+                    return;
+
+                throwStatus.setNowPos(NikuEase.Lerp(throwStartPos, throwEndPos, _t, NikuEase.EASING.Linear));
+                // Same arc as the attacker's ball: a linear slide to zero plus the wave term.
+                Vector2 throwFill = (Vector2)NikuEase.Lerp((Vector3)throwStartOffset, (Vector3)Vector2.zero, _t, NikuEase.EASING.Linear);
+                Vector2 throwCurve = (Vector2)NikuEase.LerpWave((Vector3)Vector2.zero, (Vector3)ballOffset, _t, NikuEase.EASINGWAVE.QuadOutInWave);
+                throwBall.SetOffsetPos(throwFill + throwCurve);
+                throwBall.SetOffsetRotZ(NikuEase.Lerp(0.0f, throwRotZ, _t, NikuEase.EASING.Linear));
+            });
+        }
+
+        // The starts are spread so that the last throw lands as the attacker arrives: three
+        // characters start at 0, 0.1 and 0.2 seconds.
+        float throwInterval = (throwSteps.Count > 1) ? (KJR_ROPE_RETURN_SEC - KJR_ROPE_THROW_SEC) / (throwSteps.Count - 1) : 0.0f;
+        for (int i = 0; i < throwSteps.Count; ++i)
+        {
+            coroutine.Add(StartCoroutine(_ThrowKjrRopeTarget(throwSteps[i], throwInterval * i)));
+        }
+
+        // Waits until the attacker's return and every throw have finished.
         yield return this.WaitForCoroutineGroup(coroutine);
+    }
+
+    /// <summary>
+    /// Waits _delay seconds, then runs _step with the progress of one throw.
+    /// </summary>
+    private IEnumerator _ThrowKjrRopeTarget(Action<float> _step, float _delay)
+    {
+        if (_delay > 0.0f)
+        {
+            yield return this.WaitForFixedSeconds(_delay);
+        }
+
+        yield return StartCoroutine(Fade.FloatFade(delegate (float _t) {
+            _step(_t);
+        }, KJR_ROPE_THROW_SEC));
     }
 
 
